The ocean's surface temperature is fixed at 78 on startup and multiplies the whole depth profile. Scenes cannot have a warmer or colder sea, and even at 78 the deepest water comes out near 35.2 although the profile puts it at 33.8. Make the surface temperature adjustable, both in the inspector and at runtime through a public `SurfaceTemperature`, defaulting to 78. Its influence should fade with depth, leaving water at depth 7000 at 33.8 whatever the surface is. At or above the surface the result is the surface temperature itself. Slightly lower readings below the surface at the default are expected.

The ocean temperature is a single product today. Awake sets `_oceanTemperature` to 78, and `GetOceanTemperatureForDepth` multiplies that by whatever the thermocline curve returns for a negative depth, or by 1 otherwise. The curve's keys are temperatures divided by 75, so the profile is treated as a set of fractions of the surface. That has two consequences: the surface value cannot be chosen by a scene or by other code, and any surface value drags the deepest water along with it.

The second consequence is visible even with the fixed number. At depth -7000 the curve holds 33.8 / 75, about 0.451, and 78 times that is about 35.2, not the 33.8 the key was written from. If I only made the 78 adjustable, a surface of 60 would put the same depth at about 27.0, well below the coldest temperature in the profile. A cool day at the surface should not chill the bottom of the ocean, so exposing the number alone would make an existing flaw worse.

I therefore want the surface to influence a depth only by the share of its warmth that remains there. The curve already contains enough to work that out: multiplying its value by 75 recovers the reference temperature, and the position of that temperature between 33.8 and 75 is the share. Interpolating from 33.8 up to the chosen surface by that share gives the answer. `Mathf.InverseLerp` and `Mathf.Lerp` do exactly this, and both clamp, so a tiny rounding excess at either end cannot push the result outside the two temperatures.

I considered storing the shares directly in the curve, which would save one step per lookup. That means restating every key, and the keys are readable as they are: a depth and a temperature per call. Keeping them leaves the curve's shape and its documented meaning alone. The two end temperatures do become named constants, because the lookup and the keys now depend on the same numbers, and a later change to one without the other would quietly bend the profile.

Working through the default surface of 78, depth -3500 reads 39.2 / 75 and gives about 40.8 today. The new calculation takes 39.2 as about 0.131 of the way from 33.8 to 75 and returns about 39.6. At -500 the result moves from about 70.7 to about 70.5, and at -7000 from about 35.2 to 33.8. With a surface of 60, -500 gives about 55.5 and -7000 still gives 33.8. These shifts at the default are intended, but other code that reads ocean temperature probably exists, and any threshold it compares against should be checked.

The setting has to survive startup, so the assignment in Awake goes and 78 becomes the initializer of a serialized field. A component added from code, as the scene setup does, starts at 78, while an inspector value is kept. The property writes the same field, so a change takes effect at the next lookup without rebuilding the curve. I put no lower limit on it: a surface colder than 33.8 simply yields water that warms towards 33.8 with depth, which is a sensible reading of such a setting. The watch asks this class only for its UV index, which has no dependence on the surface temperature.

A test should pin the surface exactly, with depths 0 and 10 returning whatever `SurfaceTemperature` holds, and then check -3500 and -7000 at 78 within a small tolerance. Repeating -7000 with surfaces of 60 and 90 is the most telling case, since both must stay at about 33.8. It is also worth setting the property after one lookup and confirming that the next one follows it, and setting it before Awake to confirm that startup no longer overwrites the value.

@@ -1,6 +1,7 @@
 /*
- * Gives ocean temperature by depth. A surface value of 78 is scaled by a thermocline curve built
- * in Awake, whose keys map depth divided by 7000 to a fraction of the surface temperature. Also
+ * Gives ocean temperature by depth. A surface temperature, 78 unless set otherwise, fades to a
+ * fixed deep water temperature along a thermocline curve built in Awake, whose keys map depth
+ * divided by 7000 to a fraction of a reference surface temperature of 75. Also
  * reports a UV index, which is always High.
  */
 using Prinelix;
@@ -14,11 +15,24 @@
   [SerializeField]
   private AnimationCurve _oceanTemperatureThermocline;
 
-  private float _oceanTemperature;
+  // Warmest and coldest temperatures of the reference thermocline that the curve is built from.
+  private const float ReferenceSurfaceTemperature = 75f;
+  private const float DeepWaterTemperature = 33.8f;
+
+  [SerializeField]
+  private float _surfaceTemperature = 78f;
+
+  /// <summary>
+  /// Water temperature at the surface. Its influence fades with depth and never reaches the deep water.
+  /// </summary>
+  public float SurfaceTemperature
+  {
+    get { return _surfaceTemperature; }
+    set { _surfaceTemperature = value; }
+  }
 
   private void Awake()
   {
-    _oceanTemperature = 78;
     InitializeOceanTemperature();
   }
 
@@ -31,8 +45,8 @@
     // Key times are depth / 7000 and key values are temperature / 75, so the surface key evaluates
     // to about 1 and deeper keys are fractions of it; the last key sits at depth 7000, time 1.
     var thermoclineSurfaceNormalizedTime = 0.00014285714f;
-    var thermoclineNormalizedTemperature = 0.013333334f;
-    _oceanTemperatureThermocline.AddKey(0, 75 * thermoclineNormalizedTemperature);
+    var thermoclineNormalizedTemperature = 1f / ReferenceSurfaceTemperature;
+    _oceanTemperatureThermocline.AddKey(0, ReferenceSurfaceTemperature * thermoclineNormalizedTemperature);
     _oceanTemperatureThermocline.AddKey(500 * thermoclineSurfaceNormalizedTime, 68 * thermoclineNormalizedTemperature);
     _oceanTemperatureThermocline.AddKey(700 * thermoclineSurfaceNormalizedTime, 53.6f * thermoclineNormalizedTemperature);
     _oceanTemperatureThermocline.AddKey(900 * thermoclineSurfaceNormalizedTime, 46.4f * thermoclineNormalizedTemperature);
@@ -40,18 +54,25 @@
     _oceanTemperatureThermocline.AddKey(1500  * thermoclineSurfaceNormalizedTime, 41 * thermoclineNormalizedTemperature);
     _oceanTemperatureThermocline.AddKey(2000 * thermoclineSurfaceNormalizedTime, 40.1f * thermoclineNormalizedTemperature);
     _oceanTemperatureThermocline.AddKey(3500 * thermoclineSurfaceNormalizedTime, 39.2f * thermoclineNormalizedTemperature);
-    _oceanTemperatureThermocline.AddKey(7000 * thermoclineSurfaceNormalizedTime, 33.8f * thermoclineNormalizedTemperature);
+    _oceanTemperatureThermocline.AddKey(7000 * thermoclineSurfaceNormalizedTime, DeepWaterTemperature * thermoclineNormalizedTemperature);
   }
 
   /// <summary>
-  /// For depth -3500 the curve reads time 0.5 and value 39.2 / 75, about 0.523, which times 78
-  /// gives about 40.8.
+  /// For depth -3500 the reference temperature is 39.2, about 0.131 of the way from 33.8 up to 75,
+  /// so a surface temperature of 78 gives about 39.6.
   /// </summary>
   public float GetOceanTemperatureForDepth(float depth)
   {
-    // Negative depth is scaled by 1/7000 before use, so depth -128 reads the curve at about 0.018; zero
-    // or positive depth gives the surface value.
-    return _oceanTemperature * (depth < 0 ? _oceanTemperatureThermocline.Evaluate(Mathf.Abs(depth * 0.00014285714f)) : 1);
+    if (depth < 0)
+    {
+      // Negative depth is scaled by 1/7000 before use, so depth -128 reads the curve at about 0.018.
+      var referenceTemperature = _oceanTemperatureThermocline.Evaluate(Mathf.Abs(depth * 0.00014285714f)) * ReferenceSurfaceTemperature;
+      // Share of the surface warmth left at this depth: 1 at the surface, 0 in the deep water.
+      var surfaceShare = Mathf.InverseLerp(DeepWaterTemperature, ReferenceSurfaceTemperature, referenceTemperature);
+      return Mathf.Lerp(DeepWaterTemperature, _surfaceTemperature, surfaceShare);
+    }
+
+    return _surfaceTemperature;
   }
 
   public UVIndex GetUVIndex()
